A sign-in context starts listening to the identity service the moment it is constructed, even if no plugin ever asks to hear about sign-in or sign-out. From then on the service keeps the context alive until somebody calls Dispose, so one that is created and forgotten is never released. We want a context to be tied to the service only while it has subscribers of its own, and to be let go once the last one leaves or it is disposed. Subscribers must receive the same notifications as today, and a disposed context must stay silent.

The constructor stores the two services and then immediately adds IdentityServiceSignedIn and IdentityServiceSignedOut to the identity service's events. Those handlers are instance methods, so from that point the service's delegate lists reference the context. The only place that takes them off again is Dispose(bool), and the comment on Dispose says outright that it must be called for this reason.

That makes lifetime depend on discipline rather than on need. The two handlers do nothing but forward to UserSignedIn and UserSignedOut, and the null-conditional calls show that having no subscribers is an expected state. In that state the forwarding has no effect, yet the reference is held all the same. I know the context is registered by type in a container and is also built directly and added to an app context. Whether both owners dispose it still has to be checked, and an idle object should not need that to be collectable.

The information needed to do better is already in the class: it knows when its own events gain and lose subscribers. So I give both events explicit add and remove accessors over private delegate fields and let those drive the link to the service. The constructor goes back to only storing its arguments. The event names and delegate types stay as they are, so subscribing code compiles unchanged.

I considered weak references between the service and the context. They would let a forgotten context go even with subscribers attached, but a plugin that subscribed and kept no other reference to the context could silently stop receiving events. Tying the link to real subscribers is predictable: whoever wants notifications keeps them, and nobody else pays for them.

I also considered tracking each service event separately, so that a context with only a UserSignedIn subscriber would not listen for SignedOut. The gain is tiny, because one attached handler keeps the object alive just as two do, and it would double the bookkeeping. One flag, _subscribedToService, covers both. UpdateServiceSubscription compares what is needed with that flag, returns if they agree, and otherwise attaches or detaches the pair. Having a single method decide this means the accessors and Dispose cannot drift apart.

Take a context that is constructed and never subscribed to. Today the service's SignedIn and SignedOut each hold one handler from it straight away. Under the new code each holds none, so the service is no reason to keep the object. Now let one plugin subscribe to UserSignedIn. The need becomes true while the flag is false, so both service handlers go on. When the service raises SignedIn, the plugin gets one call with the context as sender and EventArgs.Empty, exactly as before. When it unsubscribes, the delegate field returns to null and both handlers come off.

With two subscribers, say one on each event, the first attaches the pair and the second finds the need and the flag both true, so nothing is attached twice and each notification still arrives once. Removing the first leaves the other field non-null and the pair stays on; only removing the second detaches it. Adding a null handler leaves the field null and attaches nothing, and removing a handler that was never added changes neither the field nor the flag.

Disposal needs its own state. Today a subscription made after Dispose is accepted but never fires, because the service handlers are gone. With attachment driven by subscribers, such a subscription would bring a disposed context back to life. The _disposed field prevents that: once it is set, the need is always false, so Dispose detaches even while subscribers remain, and later additions are stored without reaching the service. A second Dispose finds the need and the flag both false and does nothing.

Threads matter more than before. Compiler-provided event accessors are safe to call concurrently, and now two pieces of state must change together, so the accessors and Dispose share _subscriptionLock. The forwarding handlers do not take it; they read the delegate field once and invoke it, so no plugin code runs while this class holds the lock. The service's own event accessors do run under it, which is fine for ordinary events. If the service turns out to use a lock of its own both there and while raising, that deserves a second look.

One difference can be noticed. The context used to take its place among the service's listeners at construction, and now does so at its first subscription, so it may be called later relative to other listeners. Likewise, a first subscription made while the service is already raising an event will probably miss that particular notification. I accept both, since nothing in this class promises an order between listeners.

A test with a fake identity service that counts its handlers should pin this down: zero after construction, one on each event after the first subscription, still one after a second, zero after the last removal, and one again after subscribing anew. It should also check that dispatch stops after Dispose with a subscriber still present, and that subscribing afterwards leaves the counts at zero. The event arguments are worth asserting too, EventArgs.Empty for sign-in and null for sign-out, because both stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Adapts the identity service to the plugin sign-in contract. Sign-in state, sign-in, access token
  * and forced reauthorization go straight to the service, and its signed-in and signed-out events
- * are raised again as this context's own. Because the constructor subscribes to both service
- * events, the service holds a reference to this object until Dispose removes the handlers.
+ * are raised again as this context's own. The service events are listened to only while somebody
+ * is subscribed here, so the service holds a reference to this object from the first subscription
+ * until the last one is removed or Dispose is called.
  */
 using System;
 using InteropDependencies.DevStageLive;
@@ -20,6 +21,12 @@
         private readonly IIdentityService _identityService;
         private readonly IServerEnvironmentManager _serverEnvironmentManager;
 
+        private readonly object _subscriptionLock = new object();
+        private EventHandler<EventArgs> _userSignedIn;
+        private EventHandler _userSignedOut;
+        private bool _subscribedToService;
+        private bool _disposed;
+
         private readonly string _auth0UrlDev = NeverTranslateClass.NeverTranslate("https://login.dev.vendor.example/oauth/token");
         private readonly string _auth0UrlStage = NeverTranslateClass.NeverTranslate("https://login.stage.vendor.example/oauth/token");
         private readonly string _auth0UrlLive = NeverTranslateClass.NeverTranslate("https://login.vendor.example/oauth/token");
@@ -28,17 +35,23 @@
         {
             _identityService = identityService ?? throw new ArgumentNullException("identityService");
             _serverEnvironmentManager = serverEnvironmentManager ?? throw new ArgumentNullException("serverEnvironmentManager");
-
-            _identityService.SignedIn += IdentityServiceSignedIn;
-            _identityService.SignedOut += IdentityServiceSignedOut;
         }
 
-        public event EventHandler<EventArgs> UserSignedIn;
+        public event EventHandler<EventArgs> UserSignedIn
+        {
+            add { lock (_subscriptionLock) { _userSignedIn += value; UpdateServiceSubscription(); } }
+            remove { lock (_subscriptionLock) { _userSignedIn -= value; UpdateServiceSubscription(); } }
+        }
 
-        public event EventHandler UserSignedOut;
+        public event EventHandler UserSignedOut
+        {
+            add { lock (_subscriptionLock) { _userSignedOut += value; UpdateServiceSubscription(); } }
+            remove { lock (_subscriptionLock) { _userSignedOut -= value; UpdateServiceSubscription(); } }
+        }
 
         /// <summary>
-        /// Must be called to detach the two handlers added in the constructor.
+        /// Detaches from the service for good, even if there are still subscribers. Subscribing
+        /// afterwards is allowed but has no effect.
         /// </summary>
         public void Dispose()
         {
@@ -50,8 +63,11 @@
         {
             if (disposing)
             {
-                _identityService.SignedIn -= IdentityServiceSignedIn;
-                _identityService.SignedOut -= IdentityServiceSignedOut;
+                lock (_subscriptionLock)
+                {
+                    _disposed = true;
+                    UpdateServiceSubscription();
+                }
             }
         }
 
@@ -83,13 +99,34 @@
         private void IdentityServiceSignedIn(object sender, SignedInEventArgs e)
         {
             // Raised with EventArgs.Empty, so the service's SignedInEventArgs are not passed on.
-            UserSignedIn?.Invoke(this, EventArgs.Empty);
+            _userSignedIn?.Invoke(this, EventArgs.Empty);
         }
 
         private void IdentityServiceSignedOut(object sender, EventArgs e)
         {
             // Raised with null event args, so handlers must not read e.
-            UserSignedOut?.Invoke(this, null);
+            _userSignedOut?.Invoke(this, null);
+        }
+
+        private void UpdateServiceSubscription()
+        {
+            // Call with _subscriptionLock held. Both service handlers are attached and detached
+            // together, whichever of the two events has subscribers.
+            bool needed = !_disposed && (_userSignedIn != null || _userSignedOut != null);
+            if (needed == _subscribedToService) return;
+
+            if (needed)
+            {
+                _identityService.SignedIn += IdentityServiceSignedIn;
+                _identityService.SignedOut += IdentityServiceSignedOut;
+            }
+            else
+            {
+                _identityService.SignedIn -= IdentityServiceSignedIn;
+                _identityService.SignedOut -= IdentityServiceSignedOut;
+            }
+
+            _subscribedToService = needed;
         }
 
         private string GetStsUrl()
